An extended curve that is only partly filled is still written as if every part held data. The rules for leaving out empty sample arrays, empty band statistics and incomplete overall statistics exist but have no effect on serialization, and an unset frequency resolution is not recognised as unset. Make those rules take effect: arrays without entries, overall statistics lacking signal-to-noise ratio, correlation or emission strength, and an unassigned frequency resolution should no longer be written as values. Filled parts must be written as before, and existing calls to the current methods must still compile and give the same answers.

The curve carries a family of ShouldSerialize methods that are meant to decide which parts go out. The header comment says so plainly: arrays by their Count, statistics and timestamp by their own IsValid. The conditions themselves look right. What is wrong is how the methods are named.

The ShouldSerialize convention in .NET works by name. A serializer takes a property, puts ShouldSerialize in front of its name, and looks for a parameterless method returning bool. For a property called BandStatistics it looks for ShouldSerializeBandStatistics. The method here is ShouldSerializeTECurveBandStatistics, which would belong to a property called TECurveBandStatistics. Callers assign target.BandStatistics and target.OverAllStatistics and read Noise, so the real properties carry no TECurve part. The same infix sits in the names for the overall statistics, both sample buffers, the signal and the noise.

A lookup that finds nothing is not an error under this convention; it simply means that no condition applies. So the six methods compile, read sensibly and are never asked. I am assuming that the serializer used here follows the usual convention, which is very probably the case because nothing else in these lines ties a method to a property. It is still worth confirming in the serializer before merging.

The frequency resolution has the same symptom from a different cause. It is a float property, yet its DefaultValue attribute carries Int16Unassigned, the sentinel for the short integer fields. The attribute stores that as a boxed integer, and a boxed integer never equals a boxed float, whatever the numbers are. An unset resolution therefore never matches its declared default and is treated as a measured value.

Take a curve on which only SampleA has been filled. Today the serializer looks for ShouldSerializeSampleB, finds no such method and writes the empty buffer; signal, noise and band statistics go the same way. With the new names it finds ShouldSerializeSampleB, which evaluates sampleB.Count > 0. With a Count of 0 that gives false, so the part is left out. For SampleA a Count of 1024 gives true, so it is written as it is now.

For the resolution, take a curve on which nobody has set it. At present the comparison is between a float and the boxed Int16Unassigned, which is false, so the property counts as changed. Under ShouldSerializeFrequencyResolution the float is compared with FloatUnassigned, they are equal, and the method returns false. A real resolution of 12.5 differs from the sentinel, the method returns true, and the value is written exactly as it would be today.

The obvious alternative for the resolution is to keep the attribute and put the float sentinel into it. That only compiles if FloatUnassigned is a compile-time constant, which I would have to check, and it relies on the serializer's equality test behaving well for whatever value the sentinel has. A method fits the pattern the rest of the curve is meant to use. I call Equals rather than the inequality operator because a float sentinel may well be NaN, and NaN differs from itself under the operator while Equals treats it as equal.

The attribute then has to go. Leaving it beside the method would give two answers to one question, one of them wrong by type, and some consumers of these conventions prefer the attribute when both are present. With only the method there is one rule, and it names the right sentinel.

For the other six, a plain rename would be the smallest step, but the methods are public and the class has at least one subclass in TTEOAECurveExt. Code elsewhere may call the old names directly. I therefore keep each old name as a one-line forward to the correctly named method, so a direct caller gets the same answer from the same condition. Marking them Obsolete is tempting, but it would raise new warnings in other projects, and a build that treats warnings as errors would break. Hiding them from editor completion is enough to steer new code to the right names.

The overall statistics deserve a closer look, because their rule is stricter than a count. The comment in that method says they are written only when SNRatio, Correlation and EmissionStrength are held. Statistics with an SNRatio of 62 and an EmissionStrength of 105 but no Correlation are written today by accident, because the rule is never consulted; afterwards they are left out. That is a visible difference, so the task states it. I considered a looser rule of any one field being assigned, but that would replace a documented decision with my own. If partial statistics turn out to matter, that belongs in a separate discussion about what IsValid demands.

The stored form is where I want to be careful. I do not touch property order, property types, array sizes or how any populated part is encoded. What changes is that unset parts take the serializer's path for omitted members. The timestamp's method already has the matching name, so that path is probably exercised already. How the serializer fills the space of an omitted fixed-size array is its own business, and I should confirm that a reader gets the part back as unset, with the following members still in their places.

The subclass inherits the new methods, so its curves follow the same rules without further work. If it happens to declare a method with one of the new names, the compiler warns about hiding, and that is worth a quick look. Callers that copy properties one by one are unaffected, since getters and setters keep their behaviour; the FrequencyResolution accessors in particular stay as they are and only lose the attribute above them.

The header comment also needs to move with the code. It should mention the frequency resolution among the parts that are decided by a method, and it should spell out the naming rule, since breaking it is silent. Someone adding another part later will probably copy one of these methods, and a sentence in the header is the cheapest way to stop the infix from coming back.

A test should tie names to properties rather than only call the methods, because calling them directly would have passed all along. Reflection over the curve type can check that BandStatistics, OverAllStatistics, FrequencyResolution, SampleA, SampleB, Signal and Noise each have a matching bool method. Beside that, a fresh curve should answer false for all seven, one with a resolution of 12.5 should answer true for that part alone, and the old names should agree with the new ones. A round trip of a curve holding only SampleA should return those samples unchanged and the rest unset.

@@ -3,7 +3,11 @@
  * statistics, measurement setup, and the curve that aggregates them. Every scalar starts at the
  * serializer's unassigned sentinel and every sub-object is created up front, so validity tests can
  * tell unset values from real ones. The ShouldSerialize methods decide which parts are written:
- * arrays by their Count, statistics and timestamp by their own IsValid. The curve's IsValid looks
+ * arrays by their Count, statistics and timestamp by their own IsValid, and the frequency
+ * resolution by comparison with the float sentinel. The serializer finds such a method by its name
+ * alone, so it has to be called ShouldSerialize followed by the exact property name, as in
+ * ShouldSerializeTimestamp; any other name compiles but is silently ignored. The methods with
+ * TECurve in their name are kept only for code that calls them directly. The curve's IsValid looks
  * only at its four sample arrays, not at statistics, result, timestamp or setup.
  */
 using System;
@@ -271,9 +275,20 @@
 		}
 
 		/// <summary>
-		/// True only when the array reports at least one entry through Count.
-		/// </summary>
+		/// Earlier name of ShouldSerializeBandStatistics, kept for direct callers. It matches no
+		/// property, so the serializer does not consult it.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeTECurveBandStatistics()
+		{
+			return this.ShouldSerializeBandStatistics();
+		}
+
+		/// <summary>
+		/// Decides whether BandStatistics is written: true only when the array reports at least
+		/// one entry through Count.
+		/// </summary>
+		public bool ShouldSerializeBandStatistics()
 		{
 			return this.bandStatistics.Count > 0;
 		}
@@ -284,27 +299,62 @@
 			set { this.overAllStatistics = value; }
 		}
 
+		/// <summary>
+		/// Earlier name of ShouldSerializeOverAllStatistics, kept for direct callers. It matches no
+		/// property, so the serializer does not consult it.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeTECurveOverAllStatistics()
+		{
+			return this.ShouldSerializeOverAllStatistics();
+		}
+
+		/// <summary>
+		/// Decides whether OverAllStatistics is written. Incomplete statistics are left out.
+		/// </summary>
+		public bool ShouldSerializeOverAllStatistics()
 		{
 			// The overall statistics are written only when they hold SNRatio, Correlation and
 			// EmissionStrength, as required by TBandStatistics.IsValid.
 			return this.overAllStatistics.IsValid();
 		}
 
-		[DefaultValue(BinarySerializerGlobal.Int16Unassigned)]
 		public float FrequencyResolution
 		{
 			get { return this.frequencyResolution; }
 			set { this.frequencyResolution = value; }
 		}
 
+		/// <summary>
+		/// Decides whether FrequencyResolution is written, by comparing it with the float sentinel
+		/// the field starts from. Equals is used instead of the != operator so that the comparison
+		/// also holds for a sentinel that is not a number.
+		/// </summary>
+		public bool ShouldSerializeFrequencyResolution()
+		{
+			return !this.frequencyResolution.Equals(BinarySerializerGlobal.FloatUnassigned);
+		}
+
 		public Samples1024 SampleA
 		{
 			get { return this.sampleA; }
 			set { this.sampleA = value; }
 		}
 
+		/// <summary>
+		/// Earlier name of ShouldSerializeSampleA, kept for direct callers. It matches no property,
+		/// so the serializer does not consult it.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeTECurveSampleA()
+		{
+			return this.ShouldSerializeSampleA();
+		}
+
+		/// <summary>
+		/// Decides whether SampleA is written: only when it holds at least one entry.
+		/// </summary>
+		public bool ShouldSerializeSampleA()
 		{
 			return this.sampleA.Count > 0;
 		}
@@ -315,7 +365,20 @@
 			set { this.sampleB = value; }
 		}
 
+		/// <summary>
+		/// Earlier name of ShouldSerializeSampleB, kept for direct callers. It matches no property,
+		/// so the serializer does not consult it.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeTECurveSampleB()
+		{
+			return this.ShouldSerializeSampleB();
+		}
+
+		/// <summary>
+		/// Decides whether SampleB is written: only when it holds at least one entry.
+		/// </summary>
+		public bool ShouldSerializeSampleB()
 		{
 			return this.sampleB.Count > 0;
 		}
@@ -326,7 +389,20 @@
 			set { this.signal = value; }
 		}
 
+		/// <summary>
+		/// Earlier name of ShouldSerializeSignal, kept for direct callers. It matches no property,
+		/// so the serializer does not consult it.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeTECurveSignal()
+		{
+			return this.ShouldSerializeSignal();
+		}
+
+		/// <summary>
+		/// Decides whether Signal is written: only when it holds at least one entry.
+		/// </summary>
+		public bool ShouldSerializeSignal()
 		{
 			return this.signal.Count > 0;
 		}
@@ -337,7 +413,20 @@
 			set { this.noise = value; }
 		}
 
+		/// <summary>
+		/// Earlier name of ShouldSerializeNoise, kept for direct callers. It matches no property,
+		/// so the serializer does not consult it.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeTECurveNoise()
+		{
+			return this.ShouldSerializeNoise();
+		}
+
+		/// <summary>
+		/// Decides whether Noise is written: only when it holds at least one entry.
+		/// </summary>
+		public bool ShouldSerializeNoise()
 		{
 			return this.noise.Count > 0;
 		}
